A launch can point the game at another mods folder with -mods, but it cannot run without the mods. When something looks or plays wrong, the only way to rule them out is to move or empty the folder. Add a -nomods launch argument that leaves every installed mod out of that one run, with `-nomods pictures` and `-nomods files` leaving out only the mods' pictures or only their game files. The mods must stay installed and listed. The log should say what was left out, also when a save then reports missing mods.

The launch currently has one say over the mods, and that is where they are read from. The getter of `Folder` looks at the command line the first time it is asked, hands it to `UWModFolderArgument.Find`, and keeps the answer in `msArgumentFolder`. Nothing there can say that the mods should not be used at all. A player who wonders whether a mod causes a fault has to move the folder away or point -mods at an empty one.

Pointing -mods at an empty folder comes close, but it is a poor substitute. It changes what `Folder` returns, so the setup menu, which takes its catalog from `Fresh` and opens and writes to `Folder`, works on the empty place. The player would then see no mods, and a changed order would be written to the wrong folder. It also cannot separate pictures from game files, which is the first question once the mods as a whole are suspected.

So I want the choice to sit where mods reach the game, not where they are found. There are two such points here. `ApplyPictures` decides which picture extensions the textures use, and `PinGameFiles` decides which packages the game's files are built from. If each of them asks whether its part is left out, the catalog can stay exactly as it is, and the menu keeps showing what is installed.

The alternative that suggests itself is an empty catalog from `Rescan`. It would be one line, but it makes the game claim that nothing is installed, it cannot split the two parts, and it takes the menu's list away for the whole run. Filtering the set that `SetFor` returns is no better: I would need to build a `UWModSet` of my own, and how one is put together is not this class's business.

For the argument itself I settle on `-nomods`, followed optionally by `pictures` or `files`. The result is a small flags enum, `Part`, because the two halves are independent and a launch may name both. `FindLeftOut` takes the arguments as a plain array and returns the flags, so it can be tested without starting a process with a special command line.

Some concrete inputs. With the arguments `game.exe -nomods pictures`, the present getter only looks for a folder, so the pictures are made as on any other launch. Under the new code `FindLeftOut` returns `Part.Pictures`: the pictures are left out and the game files are still pinned. With `game.exe -nomods` there is no following word, `lsPart` is the empty string, neither word matches, and the result is `Part.All`.

The word after the argument needs a decision when it is neither of the two known ones. It may be the next option, as in `-nomods -mods D:\Test`, or a slip such as `-nomods picture`. In both cases I leave out everything. For the next option that is the plain meaning, and for the slip it errs towards a run without mods, which is what the person was after. The log line names what was left out, so a slip can be noticed. Given twice, the parts add up: `-nomods pictures -nomods files` equals `-nomods`.

Both arguments should be read in one go, under the flag that already guards the single read. I move that block out of the `Folder` getter into `fReadArguments` and call it from there and from `LeftOut`. The order of asking then does not matter: whether the folder or the pictures are asked about first, the command line is looked at once and each log line appears once. `FolderFromArgument` keeps reading `Folder` first, so its answer is still settled before `msArgumentFolder` is tested.

One thing outside these lines deserves a check: `UWModFolderArgument.Find` must not take `-nomods` for `-mods`. It probably compares the whole argument, in which case the two never meet, but a loose ending match would pick up the following word as a folder. A test that passes `-nomods pictures` to it and expects null would settle this.

In `ApplyPictures` the check goes right after the null test, before `Pictures` is taken from the textures. It sets `pOTextures.Extensions` and `Pictures` to null and returns. Setting both matters, because textures can arrive with extensions already on them, and simply returning early would let those through. Null is already the documented value of `Pictures` while no mod touches pictures, so readers of that property have to cope with it today. The catalog is not consulted on this path.

In `PinGameFiles` I extend the condition that already skips entries which are not editor packages. With the files left out every entry is skipped, so the package list stays empty and the key builder gets nothing. `BuildGameFiles` already treats an empty pin as a reason to drop the game's built folder and return the extraction itself. For an extraction at `C:/UW1` with one pinned package, the present launch builds a modded folder, while a launch with `-nomods files` gets `C:/UW1` back. Only the remark beside `msGameFiles.Remove` needs widening, since a package may now want game files and still not get them.

This has a consequence for saves, and I think it is the right one. The load step compares the save's record with the current one through `SaveDifference`. With the files left out, no folder is built for the game, so a save made with packages will probably be reported as differing, its packages among the missing. That warning should stay, as the save really was made with other game files. But "missing" is misleading when the mods still sit in the folder, so the log gets one further line saying they may only be left out of this start. The lines returned for the player stay the same, because new wording there would need texts kept elsewhere. A save written during such a run likewise records no packages.

Without the argument nothing moves. `FindLeftOut` returns `Part.None`, both properties are false, the pictures take the old path and the pin's condition reduces to the old test. The folder is found by the same call with the same log message, so callers that read `Folder`, rescan or ask for a save record get what they get today.

Tests should pin down `FindLeftOut` first: no argument gives `None`, the bare argument gives `All`, each word gives its own part in any letter case, an option or an unknown word after it gives `All`, and two uses combine. They should also check that a lone `pictures` without the argument in front of it gives `None`, so that a folder or file of that name elsewhere on the command line never switches anything off. The effect on the pin is harder to reach, since the command line is read once per run, and is better checked by starting the game with `-nomods files`.

@@ -20,8 +20,31 @@
     /// <summary>The mods' folder's name, inside UWUserFolder.</summary>
     public const string FolderName="Mods";
 
+    /// <summary>The launch argument that leaves the mods out of one start. Alone it
+    /// leaves out all of them; followed by "pictures" or "files" only that part. The
+    /// mods stay installed and stay in the catalog.</summary>
+    public const string LeaveOutArgument="-nomods";
+
+    private const string PicturesWord="pictures";
+    private const string GameFilesWord="files";
+
+    /// <summary>The parts of the mods that a start can leave out.</summary>
+    [Flags]
+    public enum Part
+    {
+        /// <summary>Nothing: the mods are used as installed.</summary>
+        None=0,
+        /// <summary>The picture extensions.</summary>
+        Pictures=1,
+        /// <summary>The packages the game's files are built from.</summary>
+        GameFiles=2,
+        /// <summary>Both.</summary>
+        All=Pictures|GameFiles
+    }
+
     private static bool mbArgumentRead;
     private static string msArgumentFolder;
+    private static Part msLeftOut;
     private static UWModCatalog msCatalog;
 
     /// <summary>The folder the mods are read from: the -mods argument's folder when the
@@ -30,15 +53,7 @@
     {
         get
         {
-            // The argument is read once per run, and a missing one is remembered as null instead
-            // of being searched for again.
-            if(!mbArgumentRead)
-            {
-                mbArgumentRead=true;
-                msArgumentFolder=UWModFolderArgument.Find(Environment.GetCommandLineArgs(),Environment.CurrentDirectory);
-                if(msArgumentFolder!=null)
-                    Debug.Log("[Mods] this start reads the mods of "+msArgumentFolder+" (-mods)");
-            }
+            fReadArguments();
             // Without the argument, the path is built from UWUserFolder on every read.
             return msArgumentFolder ?? UWUserFolder.Combine(FolderName);
         }
@@ -50,6 +65,83 @@
         // Folder is read first so the argument has been looked at before msArgumentFolder is
         // tested.
         get { return Folder!=null && msArgumentFolder!=null; }
+    }
+
+    /// <summary>The parts of the mods this start leaves out; None when the launch did
+    /// not ask for it with the -nomods argument.</summary>
+    public static Part LeftOut
+    {
+        get
+        {
+            fReadArguments();
+            return msLeftOut;
+        }
+    }
+
+    /// <summary>True when this start leaves out the mods' pictures.</summary>
+    public static bool PicturesLeftOut
+    {
+        get { return (LeftOut & Part.Pictures)!=0; }
+    }
+
+    /// <summary>True when this start leaves out the mods' game files.</summary>
+    public static bool GameFilesLeftOut
+    {
+        get { return (LeftOut & Part.GameFiles)!=0; }
+    }
+
+    /// <summary>The parts that a command line leaves out. The argument given more than
+    /// once adds its parts up.</summary>
+    public static Part FindLeftOut(string[] psArguments)
+    {
+        Part lOLeftOut=Part.None;
+        for(int liArgument=0;liArgument<psArguments.Length;liArgument++)
+        {
+            if(!fSameWord(psArguments[liArgument],LeaveOutArgument))
+                continue;
+            string lsPart=liArgument+1<psArguments.Length ? psArguments[liArgument+1] : string.Empty;
+            if(fSameWord(lsPart,PicturesWord))
+                lOLeftOut|=Part.Pictures;
+            else if(fSameWord(lsPart,GameFilesWord))
+                lOLeftOut|=Part.GameFiles;
+            else
+                lOLeftOut|=Part.All;   // nothing, another option or an unknown word follows
+        }
+        return lOLeftOut;
+    }
+
+    private static bool fSameWord(string psArgument,string psWord)
+    {
+        return string.Equals(psArgument,psWord,StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The arguments are read once per run, and a missing folder is remembered as null instead
+    // of being searched for again.
+    private static void fReadArguments()
+    {
+        if(mbArgumentRead)
+            return;
+        mbArgumentRead=true;
+        string[] lsArguments=Environment.GetCommandLineArgs();
+        msArgumentFolder=UWModFolderArgument.Find(lsArguments,Environment.CurrentDirectory);
+        if(msArgumentFolder!=null)
+            Debug.Log("[Mods] this start reads the mods of "+msArgumentFolder+" (-mods)");
+        msLeftOut=FindLeftOut(lsArguments);
+        if(msLeftOut!=Part.None)
+            Debug.Log("[Mods] this start leaves out "+fLeftOutText(msLeftOut)+" ("+LeaveOutArgument+")");
+    }
+
+    private static string fLeftOutText(Part pOLeftOut)
+    {
+        switch(pOLeftOut)
+        {
+            case Part.Pictures:
+                return "the mods' pictures";
+            case Part.GameFiles:
+                return "the mods' game files";
+            default:
+                return "the mods' pictures and game files";
+        }
     }
 
     /// <summary>The catalog last scanned, scanning once if none was.</summary>
@@ -93,16 +185,24 @@
     }
 
     /// <summary>The picture extensions the current textures use - null while no mod
-    /// touches pictures.</summary>
+    /// touches pictures, or while this start leaves them out.</summary>
     public static UWPictureExtensions Pictures { get; private set; }
 
     /// <summary>Builds the picture extensions for the game's loaded textures - anything
     /// already made for the wanted set is kept. Rebuilds when the wanted set no longer
-    /// matches the loaded one, or the loaded one came from a folder.</summary>
+    /// matches the loaded one, or the loaded one came from a folder. While this start
+    /// leaves the pictures out, the textures get no extensions at all.</summary>
     public static void ApplyPictures(UWTextures pOTextures)
     {
         if(pOTextures==null)
             return;
+        if(PicturesLeftOut)
+        {
+            // Textures can arrive with extensions already on them; those are left out too.
+            pOTextures.Extensions=null;
+            Pictures=null;
+            return;
+        }
         // Pictures is set before the early return so that it matches the textures' extensions when
         // nothing is rebuilt.
         Pictures=pOTextures.Extensions;
@@ -131,7 +231,8 @@
 
     /// <summary>Pins the game's mod set: the editor packages in the catalog's set for
     /// that game, with a key of each one's id, version and manifest digest. Call before
-    /// BuildGameFiles - it is what that builds from. Safe to call again.</summary>
+    /// BuildGameFiles - it is what that builds from. Pins nothing while this start
+    /// leaves the mods' game files out. Safe to call again.</summary>
     public static void PinGameFiles(IUWGameProfile pOGame)
     {
         string lsId=GameId(pOGame);
@@ -139,7 +240,8 @@
         StringBuilder lOKey=new StringBuilder();
         foreach(UWModCatalog.Entry lOEntry in Catalog.SetFor(lsId).Mods)
         {
-            if(!lOEntry.Manifest.IsEditorPackage)
+            // With the game files left out the pin stays empty, as if no package were installed.
+            if(GameFilesLeftOut || !lOEntry.Manifest.IsEditorPackage)
                 continue;
             lOPackages.Add(lOEntry);
             // id and a content digest, beside the version: a mod changed on disk under
@@ -172,7 +274,9 @@
         // then report none.
         if(!msPinned.TryGetValue(lsId,out lOPackages) || lOPackages.Count == 0)
         {
-            msGameFiles.Remove(lsId);   // no mod package wants game files: the extraction stands alone
+            // no mod package wants game files, or this start leaves them out: the extraction
+            // stands alone
+            msGameFiles.Remove(lsId);
             return psExtraction;
         }
         // Both slash kinds are trimmed first. Example: "C:/UW1/" builds into "C:/UW1-mods".
@@ -234,6 +338,10 @@
                 (UWModSaveRecord.Package pOPackage) => pOPackage.Shown))));
         foreach(string lsLine in lOShown)
             Debug.Log("[Mods] "+lsLine);
+        // Packages left out of this start count as missing although they are still installed.
+        if(GameFilesLeftOut && lOMissing.Count>0)
+            Debug.Log("[Mods] the missing ones may only be left out of this start ("+LeaveOutArgument
+                      +"), not gone from "+Folder);
         return lOShown;
     }
 
